FrostTouch1 is a frost attack, but a burning creature or player hit by it keeps burning. The cast only sends damage with the "frost" element to the target area. A player cannot use it to save a burning ally, which feels wrong for a frost spell.

A finished cast should put out every burning entity in the area it already strikes, the caster included, with a visible puff of steam on each. The configured target cap should keep limiting damage only, not this effect. Damage, radius, mana cost and the handling of failed casts should stay as they are.

When a player finishes the cast, OnCastStop gets actualdamage from GetModifiedDamage and hands it to DamageEntitiesWithArea with a radius of 1.75f, the cap from FROSTTOUCH1_BASE_MAXTARGETS and Element. Particles come next, and according to the header comment mana is charged at the very end. The word "frost" reaches the world only as that last argument of the damage call. Nothing in this step looks at whether an entity is on fire, so a burning target takes the hit and goes on burning.

The shared damage helper probably uses Element to pick a damage type or a resistance, not to change the state of the victim. That is worth checking before merging, but the design does not depend on it. If the helper already cleared the fire state, the new query would find nothing left to put out, and the extra step would do no harm.

I want the effect to live in this spell and not in the shared helper. DamageEntitiesWithArea is called without a qualifier and takes the element as a parameter, so other spells probably use it too. Teaching it about fire would change every frost spell at once, which is a much larger decision than this request. A private method, called right after the damage call, keeps the behaviour with the one spell that needs it.

The damage call has its radius as a literal. If I wrote 1.75f a second time for the new step, the two areas could drift apart when someone tunes one of them. I therefore name the value FrostAreaRadius as a constant on the class and pass it to both calls. The damage call still receives 1.75f, so its result does not change. I leave the radius out of DravoLor.configSpell, because a new setting belongs to another file and nobody needs it for this feature.

To find the targets I use World.GetEntitiesAround with the traced point, FrostAreaRadius as both horizontal and vertical range, and a predicate that accepts only entities with IsOnFire set. The game API already offers this query, so there is no need to walk all loaded entities by hand. Setting IsOnFire to false is the ordinary way to put an entity out. The shape of the search inside DamageEntitiesWithArea may differ slightly at the edges, for example in how it treats height, so an entity right on the border could get one effect without the other. I accept that for a touch spell.

Take a burning wolf one block to the side of targetPos at the same height. Under the present lines it receives actualdamage and IsOnFire stays true, so it keeps burning. Under the new lines it receives the same actualdamage, then DouseBurningEntities finds it within 1.75, sets IsOnFire to false and emits steam. A second burning wolf three blocks away lies outside the range, so it is left burning both before and after the change.

The cap needs a deliberate choice. FROSTTOUCH1_BASE_MAXTARGETS limits how many entities the attack may hurt. If the cap is 1 and two burning players stand in the area, applying it to the fire effect would leave one of them burning for no visible reason. Putting out a fire is not a hit, so I do not apply the cap here. With that setup, the damage call is still limited to one target, while both players stop burning. The comment at the call says so, because a reader would otherwise suspect that the limit was forgotten.

The caster is not filtered out either. A player who aims at the ground close by can be within 1.75 of the traced point, and freezing your own flames is a sensible use of the spell. The predicate also accepts entities that are not creatures, such as a burning dropped item, if they carry the fire state. It equally helps an enemy who happens to be burning, which is a fair trade-off for a frost attack and follows from the request to cover every burning entity.

The fire state is a synchronised attribute, so the server is the right place to change it. OnCastStop probably runs on the client as well, and letting both sides act would risk double steam and a client that guesses the state. DouseBurningEntities therefore returns immediately unless World.Side is the server. The server then spawns the particles through World.SpawnParticles, which sends them to nearby clients.

The steam is there so that the player can see the effect, since a vanished flame is easy to miss in the middle of the spell's own particles. Each doused entity gets 12 particles plus a random share of up to 8 more. They start inside a box 0.6 wide around the entity's position and as tall as its SelectionBox, so the puff fits a small animal as well as a player. The slightly negative gravity makes it rise. The particles are built with an object initializer, because a constructor call with that many positional numbers would be hard to read.

The order around the new step matters for cost. The targetPos null check still returns after PlayerMessageSpellFailed and before anything else happens, so an invalid target puts out nothing. A caster who is not an EntityPlayer still skips the whole block. Mana handling does not change, and a cast that only puts out fires is charged like any other. I update the header and the two comments that list what is skipped in these cases, so that they mention fires too.

A test should place one burning entity inside the radius and one outside it, finish the cast on the server, and check that only the inner one has IsOnFire set to false. A second case should set the target cap to 1 with two burning entities in range, and expect both fires out but damage on at most one. A third should finish a cast whose trace gives no target and confirm that a burning caster keeps burning. An entity that is not burning should get no steam, which is worth confirming by eye in the game.

@@ -3,9 +3,10 @@
  * when a player finishes the cast. OnCastStart does nothing and OnCastStep always returns false,
  * so the cast keeps running until it stops or is cancelled. OnCastStop traces a target point along
  * the caster's aim and plays sounds. It then passes the damage from GetModifiedDamage to
- * DamageEntitiesWithArea with radius 1.75 and a configured target cap. Particles spawn after that,
- * and ConsumeManaForSpell charges mana as the very last step. A caster that is not an EntityPlayer
- * gets no effect at all.
+ * DamageEntitiesWithArea with radius 1.75 and a configured target cap. Next the frost puts out every
+ * burning entity in the same radius, without a cap, and shows a puff of steam on each of them.
+ * Particles spawn after that, and ConsumeManaForSpell charges mana as the very last step. A caster
+ * that is not an EntityPlayer gets no effect at all.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -25,6 +26,20 @@
 {
     public class FrostTouch1 : SpellBase
     {
+        /// <summary>
+        /// Radius in blocks around the traced point. The damage and the dousing of fires both use
+        /// it, so the two effects always cover the same area.
+        /// </summary>
+        private const float FrostAreaRadius = 1.75f;
+
+        /// <summary>
+        /// Steam particles per doused entity: the fixed part, and the random part on top of it.
+        /// </summary>
+        private const float SteamMinQuantity = 12f;
+        private const float SteamAddQuantity = 8f;
+
+
+
         /// <summary>
         /// Every tuning value is read from DravoLor.configSpell when the spell is
         /// constructed, so config changes only apply to instances created afterwards.
@@ -74,7 +89,8 @@
         bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         { //when spell ends successfully.
 
-            // A non-player caster drops through here with no sound, no damage and no mana cost.
+            // A non-player caster drops through here with no sound, no damage, no doused fires and
+            // no mana cost.
             if ((byEntity is EntityPlayer) == true)
             {
                 EntityPlayer modEntity = (EntityPlayer)byEntity;
@@ -84,8 +100,8 @@
                 // nearer the caster: Range 6 traces 4.
                 Vec3d particlePos = RayTraceDestination(modEntity, Range - 2);
 
-                // This check runs before any sound, damage or mana step, so an invalid target ends
-                // the cast at no cost once the player has been told.
+                // This check runs before any sound, damage, dousing or mana step, so an invalid
+                // target ends the cast at no cost once the player has been told.
                 if (targetPos == null) { PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid"); return; }
 
                 IPlayer player;
@@ -101,9 +117,13 @@
                 // Damage field read directly.
                 float actualdamage = base.GetModifiedDamage(modEntity, Id);
                 
-                // This passes a 1.75 radius around the traced point, a hit cap from
+                // This passes the radius around the traced point, a hit cap from
                 // FROSTTOUCH1_BASE_MAXTARGETS, and Element, which is "frost".
-                DamageEntitiesWithArea(modEntity, targetPos, 1.75f, DravoLor.configSpell.FROSTTOUCH1_BASE_MAXTARGETS, actualdamage, Element);
+                DamageEntitiesWithArea(modEntity, targetPos, FrostAreaRadius, DravoLor.configSpell.FROSTTOUCH1_BASE_MAXTARGETS, actualdamage, Element);
+
+                // The hit cap limits damage only. Every burning entity in the radius is put out,
+                // the caster included.
+                DouseBurningEntities(modEntity, targetPos);
                 
                 base.RunParticlesForSpellTypeGenericTimed(modEntity, particlePos.ToVec3f(), (float)modEntity.LocalEyePos.Y, 1.0f, Id, "");
 
@@ -123,6 +143,52 @@
         }
 
 
+        /// <summary>
+        /// Puts out every burning entity within FrostAreaRadius of the traced point and marks each
+        /// one with a puff of steam. Entities that are not burning are left alone.
+        /// </summary>
+        private void DouseBurningEntities(EntityPlayer caster, Vec3d targetPos)
+        {
+            // The fire state is synchronised to the clients, so only the server may change it.
+            if (caster.World.Side.IsServer() == false) return;
+
+            Entity[] burningEntities = caster.World.GetEntitiesAround(targetPos, FrostAreaRadius, FrostAreaRadius, e => e.IsOnFire);
+
+            foreach (Entity burningEntity in burningEntities)
+            {
+                burningEntity.IsOnFire = false;
+                SpawnDousingSteam(burningEntity);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Spawns rising steam over the full height of the entity, so the puff fits small animals
+        /// as well as players.
+        /// </summary>
+        private void SpawnDousingSteam(Entity entity)
+        {
+            SimpleParticleProperties steam = new SimpleParticleProperties()
+            {
+                MinQuantity = SteamMinQuantity,
+                AddQuantity = SteamAddQuantity,
+                Color = ColorUtil.ToRgba(120, 220, 220, 220),
+                MinPos = entity.Pos.XYZ.AddCopy(-0.3, 0.0, -0.3),
+                AddPos = new Vec3d(0.6, entity.SelectionBox.Y2, 0.6),
+                MinVelocity = new Vec3f(-0.1f, 0.2f, -0.1f),
+                AddVelocity = new Vec3f(0.2f, 0.4f, 0.2f),
+                LifeLength = 1.2f,
+                GravityEffect = -0.02f, //negative, so the steam rises.
+                MinSize = 0.3f,
+                MaxSize = 0.8f,
+                ParticleModel = EnumParticleModel.Quad
+            };
+
+            entity.World.SpawnParticles(steam);
+        }
+
+
     }//end class
 
 
